When a cached data file is being sent again and the same file is cached once more before that upload finishes, the newer details are lost: the finished upload clears whatever entry the cache then holds for that file. The same happens if the newer details arrive just before the upload starts. A completed upload should clear only the entry it actually sent, under the user and site that entry was stored for, even if the login has changed meanwhile. Anything cached later must remain available for another attempt, because the cache is the only record of those failed uploads.

UploadCachedFile takes one entry from the cache, turns it into a TxDataFileDoc and sends it on a background task. When UploadDocAfterRun returns normally, the task calls RemoveDetail with nothing but the local path. RemoveDetail reads the cache file again and deletes every entry that FindDetail matches for that path. The trouble is that the path names a slot in the cache, not the details that were sent, and the contents of that slot can change while the upload runs.

The lock does not help here. WriteXml and RemoveDetail each hold _scheduledTasks, so neither saves over the other with an old copy, but the upload itself runs outside the lock. Say C:\Data\a.xlsx is cached with the title March and a resend starts. While it runs, a new run of the same file fails and WriteXml replaces the entry with the title April. The March upload then succeeds, RemoveDetail re-reads the file, finds April under the same path, user and site, and deletes it. April has never been sent and is gone.

There is a closer variant. The comment on UploadCachedFile says that a failure caches the file again, and TxDataFileDoc does fill the properties of a CachedDataFileUpload, so it probably calls WriteXml itself when its upload goes wrong. If it does that and then returns without an exception, the present task treats the return as success and erases the entry that was just written. I have to check how UploadDocAfterRun ends in that case, but the cure is the same: an entry written during the upload must survive it.

My first thought is to compare contents and remove the cached entry only if it deeply equals the one that was sent. That handles March and April, but not a rerun of the same file with identical details, where the workbook has new contents and the metadata is unchanged. Such an entry looks the same and would still be deleted. A timestamp or an id on each entry would tell them apart, but it changes the stored format, and I do not want that for a question that only matters while a task is alive.

So I keep the knowledge in memory, as the running tasks already are. A static list, _detailsInUpload, holds the XElement of each entry being sent. WriteXml takes out any element with the same path, user and site once its own entry is saved, and RemoveDetail does nothing if its element is no longer in the list. List membership for XElement goes by reference, so equal contents cannot confuse it. In the example, WriteXml drops the March element, and the finished upload leaves April in the file. Without a write in between, March is still listed and is deleted as today.

The place in WriteXml matters. I drop the element after Save has returned and not before, because if Save throws, the old entry is still on disk and a successful upload should still clear it. Both steps are under the shared lock, so RemoveDetail sees either the old state or the new one, never a half-finished replacement.

The start of the upload has the same gap. Today UploadCachedFile reads the entry first and takes the lock only afterwards, so a WriteXml in between leaves the task sending March while April is already on disk, written too early to be noticed. The read, the running check and the registration therefore have to sit under one lock. To do that without nesting the long initializer inside the lock, I move the construction into a private CreateDataFile and leave the property values as they are. A missing entry and a path already in progress still lead to a quiet return, and ReadXml still runs before either of them.

The second half of the identity is the user and the site. FindDetail asks CentralController for the current login each time it runs, which is right when looking for an entry to send but wrong when an upload finishes. If the login or the site can change during an upload, the present removal misses the entry that was sent, or hits one of somebody else. The sent element carries its own user and site, so RemoveDetail compares against those. I put the three comparisons into IsDetail, which FindDetail, WriteXml and RemoveDetail share, and they stay case-insensitive.

Failure needs its own cleanup. After an exception RemoveDetail is never reached, so the finally block drops the element from the list together with the task, under the same lock. The cache entry stays for a later attempt, and Refresh is still raised in both cases. One thing to confirm is that UploadDocAfterRun does not also call WriteXml on its successful path, since an entry written there would now be kept.

A test should hold an upload open, write the same path again and let the upload finish; the second entry must remain, once with different details and once with identical ones. A plain success must leave no entry, and a thrown exception must leave the entry and allow a new attempt. A further case changes the user during the upload and expects the entry of the first user to go while an entry of the second for the same path stays.

@@ -41,6 +41,13 @@
         /// share one entry and therefore one upload.
         /// </summary>
         private static readonly Dictionary<string, Task> _scheduledTasks = new Dictionary<string, Task>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The entries being sent at the moment, as they were read from the cache. WriteXml takes
+        /// one out when it replaces it, so that the finished upload leaves the newer entry alone.
+        /// Guarded by the lock on _scheduledTasks.
+        /// </summary>
+        private static readonly List<XElement> _detailsInUpload = new List<XElement>();
 
         /// <summary>
         /// Captured when the instance is created; on a UI thread this is the form's context, so
@@ -143,26 +150,23 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(CacheFilePath));
                 objDocument.Save(CacheFilePath);
                 FileDocument = objDocument;
+                // An upload of the replaced entry may still be running; it must not remove this one.
+                _detailsInUpload.RemoveAll(x =>
+                    IsDetail(x, LocalDataFileName, CentralController.Instance.objLoginDetails.UserName, CentralController.Instance.SiteURL));
             }
         }
 
         /// <summary>
-        /// Sends the cached file again in the background (check-out, save, metadata, check-in).
-        /// It leaves the cache when that succeeds; a failure caches it again.
-        /// </summary>
-        public void UploadCachedFile(string pstrLocalPath)
-        {
-            // Reads the file fresh instead of relying on FileDocument, which may be stale.
-            ReadXml();
-            XElement objDetail = FileDocument == null ? null : FindDetail(FileDocument, pstrLocalPath).FirstOrDefault();
-            if (objDetail == null)
-                return;
+        /// Rebuilds the document to send from its cached entry
+        /// </summary>
+        private static TxDataFileDoc CreateDataFile(XElement pobjDetail, string pstrLocalPath)
+        {
             // A missing element yields an empty string, so entries written with fewer elements
             // still load.
-            Func<string, string> value = x => (string)objDetail.Element(x) ?? string.Empty;
+            Func<string, string> value = x => (string)pobjDetail.Element(x) ?? string.Empty;
             // The cached strings are copied back unchanged; the two flags compare ordinally with
             // bool.TrueString, so "True" gives true while "true" or an empty value gives false.
-            TxDataFileDoc objDataFile = new TxDataFileDoc
+            return new TxDataFileDoc
             {
                 FileLocalPath = pstrLocalPath,
                 FileDestination = value(Constants.CachedFileDetail.FileDestination),
@@ -185,12 +189,26 @@
                 DataReviewProcess = value(Constants.CachedFileDetail.DataReviewProcess),
                 Status = value(Constants.CachedFileDetail.Status)
             };
-            // The check and the insert share one lock, so two calls for the same path start only
-            // one task; a second call returns while the first is still running.
+        }
+
+        /// <summary>
+        /// Sends the cached file again in the background (check-out, save, metadata, check-in).
+        /// It leaves the cache when that succeeds, unless it was cached anew in the meantime; a
+        /// failure caches it again.
+        /// </summary>
+        public void UploadCachedFile(string pstrLocalPath)
+        {
+            // The read, the check and the insert share one lock, so two calls for the same path
+            // start only one task, and WriteXml cannot replace the entry unnoticed in between.
             lock (_scheduledTasks)
             {
-                if (_scheduledTasks.ContainsKey(pstrLocalPath))
+                // Reads the file fresh instead of relying on FileDocument, which may be stale.
+                ReadXml();
+                XElement objDetail = FileDocument == null ? null : FindDetail(FileDocument, pstrLocalPath).FirstOrDefault();
+                if (objDetail == null || _scheduledTasks.ContainsKey(pstrLocalPath))
                     return;
+                TxDataFileDoc objDataFile = CreateDataFile(objDetail, pstrLocalPath);
+                _detailsInUpload.Add(objDetail);
                 // The task's finally block takes this same lock, so it cannot remove the
                 // dictionary entry before this assignment has stored it, even if the upload fails
                 // at once.
@@ -201,7 +219,7 @@
                         objDataFile.UploadDocAfterRun();
                         // Reached only when the upload returned normally; after an exception the
                         // entry stays in the cache for a later retry.
-                        RemoveDetail(pstrLocalPath);
+                        RemoveDetail(objDetail);
                     }
                     catch (Exception ex)
                     {
@@ -212,7 +230,10 @@
                         // Removed in finally so that the path can be scheduled again after either
                         // success or failure.
                         lock (_scheduledTasks)
+                        {
+                            _detailsInUpload.Remove(objDetail);
                             _scheduledTasks.Remove(pstrLocalPath);
+                        }
                         // Raised in both cases, so the grid shows the entry either gone or still
                         // cached.
                         OnRefresh();
@@ -221,14 +242,22 @@
             }
         }
 
-        private void RemoveDetail(string pstrLocalPath)
+        private void RemoveDetail(XElement pobjSentDetail)
         {
             lock (_scheduledTasks)
             {
+                // No longer listed when WriteXml has replaced the entry since the upload started.
+                if (!_detailsInUpload.Contains(pobjSentDetail))
+                    return;
+                // The user and site of the sent entry count, not those logged in by now.
+                string strLocalPath = (string)pobjSentDetail.Element(Constants.CachedFileDetail.LocalDataFileName);
+                string strUser = (string)pobjSentDetail.Element(Constants.CachedFileDetail.User);
+                string strSite = (string)pobjSentDetail.Element(Constants.CachedFileDetail.Site);
                 // Re-read under the lock so that entries written since the last read are kept when
                 // the file is saved.
                 ReadXml();
-                FindDetail(FileDocument, pstrLocalPath).ToList().ForEach(x => x.Remove());
+                FileDocument.Root.Elements(Constants.CachedFileDetail.FileDetail)
+                    .Where(x => IsDetail(x, strLocalPath, strUser, strSite)).ToList().ForEach(x => x.Remove());
                 FileDocument.Save(CacheFilePath);
             }
         }
@@ -254,9 +283,14 @@
             // for the same user and site count as one entry; an entry of another user or site is
             // never matched.
             return pobjDocument.Root.Elements(Constants.CachedFileDetail.FileDetail).Where(x =>
-                string.Equals((string)x.Element(Constants.CachedFileDetail.LocalDataFileName), pstrLocalPath, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals((string)x.Element(Constants.CachedFileDetail.User), CentralController.Instance.objLoginDetails.UserName, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals((string)x.Element(Constants.CachedFileDetail.Site), CentralController.Instance.SiteURL, StringComparison.InvariantCultureIgnoreCase));
+                IsDetail(x, pstrLocalPath, CentralController.Instance.objLoginDetails.UserName, CentralController.Instance.SiteURL));
+        }
+
+        private static bool IsDetail(XElement pobjDetail, string pstrLocalPath, string pstrUser, string pstrSite)
+        {
+            return string.Equals((string)pobjDetail.Element(Constants.CachedFileDetail.LocalDataFileName), pstrLocalPath, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals((string)pobjDetail.Element(Constants.CachedFileDetail.User), pstrUser, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals((string)pobjDetail.Element(Constants.CachedFileDetail.Site), pstrSite, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
